The customer list offers only company records, so a client stored as an individual can never be picked, even though the list already has a naming rule for people. Shops that also work for private clients need to be able to have individuals offered alongside companies, shown as "Last, First Initial" and sorted together with them by displayed name. This should be opt-in, so existing users see the same list as today.

PopulateCustomers selects from tblClients with a WHERE clause of Type = 'Company', yet its CASE carries an ELSE branch that builds a "Last, First Initial" label for other rows. That branch can never run, because the filter has already dropped every row it would serve. So the label for individuals exists in the query, but no individual ever reaches the combo box. A row with LastName "Smith" and FirstName "Anna" is simply absent today, whatever the user does.

I want this switchable, and off by default. The switch sits best as a public field next to m_tDBPath: the main form creates this object and sets its path there, while the work order form is the one that calls PopulateCustomers with just the combo box. A setting on the object lets the choice be made once, where the database is chosen, and that call keeps compiling and behaving as it does. An extra argument would push the decision into each calling form instead.

Widening the filter alone is not enough. In SQLite, joining text with a NULL gives NULL, so a person with no Initial recorded would get an empty label. With ifnull around the three name columns, "Smith", "Anna" and a NULL Initial give "Smith, Anna", and a lone last name gives "Smith" without a stray comma. Company rows never enter that branch, so "Acme  " is still shown as "Acme" in either mode.

Ordering needs the same care. Sorting by Name suits companies, but people probably have nothing in that column, and NULLs sort first in SQLite, so they would sit in an unsorted clump at the top. With the switch on I sort by the Customer alias, which puts "Adams, John" before "Baker Ltd". That comparison is case-sensitive for the computed label, so a name starting in lower case lands after the upper-case ones; I accept that here. With the switch off, both the Company filter and the Name order stay as they are.

For the wider filter I take every row whose Type is not 'Address', rather than guessing the exact text stored for people. Address records belong to a customer and must not show up as customers themselves; a row with a NULL Type stays out too, because the comparison is not true for it. It still has to be checked that tblClients holds no further kind of subordinate record, since such rows would be listed as well. A test should use a small database with a company, a person with a NULL Initial and an address. It should pin down that the default list holds only the company, and that the opted-in list holds the company and the person in label order, each with its own ID as the value, and never the address.

@@ -2,7 +2,8 @@
  * Reads client data from a SQLite database into Windows Forms controls, and checks whether a
  * database file is the expected kind. IsMinDB takes its path as an argument, while the Populate
  * methods read m_tDBPath, so that field must be set before they run. PopulateCustomers binds
- * company IDs as combo values, and PopulateAddresses binds the address rows whose Client_ID
+ * company IDs (and person IDs when m_fcsIncludePersons is set) as combo values, and
+ * PopulateAddresses binds the address rows whose Client_ID
  * matches a given customer ID. Each query uses its own connection and closes it in a finally
  * block.
  */
@@ -16,6 +17,10 @@
     public class clsSQLiteDBMin
 	{
 		public string m_tDBPath = null;
+
+		// When true, PopulateCustomers lists individual persons together with the companies.
+		// The default lists companies only.
+		public bool m_fcsIncludePersons = false;
 
 		public clsSQLiteDBMin()
 		{
@@ -76,9 +81,25 @@
 			SQLiteConnection cn = null;
 			try
 			{
-				// The WHERE clause keeps only Company rows, so only the first CASE branch is used.
-				// For example, a Name of "Acme  " is shown as "Acme".
-				string t = "SELECT ID AS [CustomerID], CASE [Type] WHEN 'Company' THEN rtrim([Name]) ELSE trim([LastName]) || CASE WHEN trim([LastName])<>'' AND((trim([FirstName])<>'' OR trim([Initial])<>'')) THEN ', ' ELSE '' END || trim(trim([FirstName]) || ' ' || trim([Initial])) END AS [Customer] FROM tblClients WHERE(Type = 'Company') ORDER BY Name ASC";
+				string tWhere = "Type = 'Company'";
+				string tOrderBy = "Name";
+				if (m_fcsIncludePersons)
+				{
+					// Address rows belong to a customer and are never customers themselves.
+					// Persons are sorted by the text shown, since Name is meant for companies.
+					tWhere = "Type <> 'Address'";
+					tOrderBy = "[Customer]";
+				}
+
+				// Company rows use the first CASE branch. For example, a Name of "Acme  " is shown
+				// as "Acme". Other rows are shown as "Last, First Initial", and ifnull keeps one
+				// missing part from turning the whole label into NULL.
+				string t = "SELECT ID AS [CustomerID], CASE [Type] WHEN 'Company' THEN rtrim([Name])"
+					+ " ELSE trim(ifnull([LastName], ''))"
+					+ " || CASE WHEN trim(ifnull([LastName], ''))<>''"
+					+ " AND (trim(ifnull([FirstName], ''))<>'' OR trim(ifnull([Initial], ''))<>'') THEN ', ' ELSE '' END"
+					+ " || trim(trim(ifnull([FirstName], '')) || ' ' || trim(ifnull([Initial], ''))) END AS [Customer]"
+					+ " FROM tblClients WHERE(" + tWhere + ") ORDER BY " + tOrderBy + " ASC";
 				DataTable dtCustomers = new DataTable();
 				cn = GetConnection(m_tDBPath);
 				// Fill opens and closes the connection itself, so no Open call is needed here.
